Once this parabolic animation has finished, or once it has started, it cannot be run again. The launch values are worked out only when the component starts, and the running state stays closed after the callback. Reusing the same arrow or piece for another throw means destroying it and adding a fresh component. We want a way to relaunch the animation from the object's current position, using whatever target, height, time and axis settings are set at that moment. A replay with unchanged settings should repeat the same arc. The caller should also be able to choose a new launch velocity.

Today `Start` caches the transform and runs one of the three setup methods, chosen by `m_typeAnimation`. From then on `UpdatePercentage` advances `runningTime` and calls `ParabolicMove` while `percentage` is below 1. When `percentage` reaches 1, `CompleteCallBack` sets `isRunning` to false and sends the message. The header comment says it directly: the parameters are read only in that setup, so they must be set before Start runs. `runningTime`, `percentage` is public but `runningTime` and `isRunning` are private, and nothing ever resets them. After the callback the component is inert for good. Even a caller who calls one of the public setup methods again gets new velocities that nothing applies.

So I want a public relaunch entry point. It must redo the setup from the object's current local position and also reopen the run. Calling the setup methods again is not enough, for three reasons I can see in the code.

First, `isRunning`, `runningTime` and `percentage` must go back to their starting state. Otherwise `UpdatePercentage` either does nothing, or jumps straight to completion because `runningTime` already exceeds `m_time`.

Second, `m_gravity`. Every setup writes gravity only on the flagged axes. An axis whose flag was true for the last launch and is false now would keep its old acceleration on top of the new constant velocity. For example, take a launch of the height type with X true: `m_gravity.x` gets a nonzero value. If X is then switched off and the setup run again, `m_velocity.x` becomes `m_distance.x / m_time`, but `m_gravity.x` keeps its old value, so the object no longer ends near the target on X. The relaunch therefore clears gravity to zero before the setup, which is the state the first launch starts from anyway.

Third, and least obvious, `m_velocity`. `ParabolicMove` adds `m_gravity * Time.deltaTime` to `m_velocity` every frame, so the public field ends a run holding roughly the end velocity. `SetTargetStartAnimation` deliberately reads `m_velocity` on flagged axes as the caller's launch speed.

Here is a worked case with Y flagged, a Y distance of 0, v 4 and `m_time` 2. The setup gives g -4, a peak of 2 at t 1 and a return at t 2. By the end of the run `m_velocity.y` is close to 4 + (-4)·2 = -4. Re-running the setup from there gives g = 2·(0 - (-4)·2)/4 = 4, which is an upside-down arc that dips to -2 instead of rising to 2. For the height type and the target-and-height type this does not matter, because flagged axes get both velocity and gravity recomputed. Unflagged axes are recomputed in all three types. Only the target type has the trap.

For that reason I record the velocity present right after the setup, which is the true launch velocity, in a private field. The parameterless `Play()` puts that value back into `m_velocity` before it redoes the setup. With this, a plain replay with untouched settings repeats the same arc: in the example above, v is restored to 4 and g comes out at -4 again.

A caller who wants a different launch speed for the target type cannot do it by writing `m_velocity` and then calling `Play()`, because the restore would overwrite that value. So I add an overload that takes the velocity as an argument and uses it as the launch velocity. I considered another fix: making `ParabolicMove` evaluate the closed form and leave `m_velocity` alone. That would change what the public field reports during a run, and it would also change the frame-by-frame positions, which nobody asked for. Restoring at relaunch keeps the running behaviour exactly as it is.

Structurally, I move the switch out of `Start` into one private launch routine. That routine caches the transform if needed, clears gravity, runs the chosen setup, records the launch velocity, zeroes `runningTime` and `percentage`, sets `isRunning` to true, and marks that a launch has happened. `Start` keeps caching the transform and calls the routine only if no launch has happened yet.

That guard matters for a common pattern: add the component, set the fields, and call `Play` in the same frame, before Unity has called `Start`. Without the guard, `Start` would run the setup a second time. The result would be harmless here, but it is pointless work, and it would overwrite a velocity passed to the overload with whatever `m_velocity` holds then. Actually that is the same value in that case, but the guard makes the order irrelevant. The routine caches the transform itself, so calling `Play` before `Start` does not hit a null `m_transform`.

For the existing usage nothing changes. A component added with `AddComponent` and configured through the public fields has never launched when `Start` runs, so `Start` launches it exactly as before. Gravity starts at zero either way. `runningTime` and `percentage` start at 0, `isRunning` starts true, and the same setup runs from the same position. The callback target, message name and parameter are untouched, so the probe still receives one "Done" with "arrow" per run.

Each relaunch now ends in its own callback. That is the natural meaning of running the animation again, but it is a visible difference for anyone who relaunches, so I mention it in the comment on `CompleteCallBack`.

Calling `Play` while a run is still in progress simply restarts from the object's current local position. That position is wherever the arc has reached, or wherever other code has put the transform, because the setup re-reads `m_transform.localPosition` into `m_position`. That fits the existing note that `m_position` overwrites outside moves only while integrating. The restore gives back the launch velocity rather than the mid-flight one, which is what a restart should use. The three public setup methods keep their current behaviour and remain usable on their own. They still do not reset the running state, and the new method is the supported way to relaunch.

I also need to fix comments that would become false. The header's statement that parameters must be set before Start runs needs to mention relaunching. The comment in `SetTargetStartAnimation` about flagged axes keeping whatever is in `m_velocity` should say that the field drifts during a run and that `Play` restores or replaces it. A short doc on `m_velocity` itself helps too. I keep the file's conventions: tab indentation, Chinese trailing comments beside field-like lines, English summaries, comparisons written as `== false`/`== true`, and `new Vector3(0,0,0)` for zero vectors.

Edge cases worth noting: `m_time` of zero or below behaves as it does today, since the setup formulas are unchanged, and the relaunch does not try to validate it. Relaunching after `DestoryThis` is not a concern, because the object is gone. `m_jumpTime` and the height are re-read at every launch, so changing them between runs takes effect.

A test should pin down four things. First, after completion and a `Play()` with unchanged fields, the target type with a flagged Y axis rises to about the same peak and fires the callback a second time. Second, turning a flag off between runs leaves no residual acceleration on that axis. Third, `Play(velocity)` before the first frame uses the given velocity instead of the field's earlier value. Fourth, the existing single-run scenario still produces exactly one callback.

@@ -3,7 +3,9 @@
  * m_callbackFunction to m_callbackTraget once. Start runs the setup chosen by m_typeAnimation,
  * which fills m_velocity and m_gravity per axis. Axes whose flag X, Y or Z is false get a constant
  * velocity that covers the distance in m_time; flagged axes also get a constant acceleration. The
- * parameters are read only in that setup, so they must be set before Start runs.
+ * parameters are read only in that setup, so they must be set before Start runs, or before Play is
+ * called. Play relaunches the animation from the current local position, also after it has
+ * finished, and each run ends with its own callback.
  */
 using UnityEngine;
 
@@ -46,14 +48,58 @@
 	/// </summary>
 	private Vector3 m_position = new Vector3(0,0,0);			//记录上一帧位置
 	private Vector3 m_distance = new Vector3(0,0,0);			//记录当次移动距离
+	/// <summary>
+	/// Changes every frame while the object moves. Play() puts back the velocity of the last
+	/// launch; Play(velocity) launches with a new one.
+	/// </summary>
 	public Vector3 m_velocity = new Vector3(0,0,0);			//各个轴的速度
 	public float percentage;					//动画完成百分比
 	private float runningTime;					//运行时间
 	private bool isRunning = true;						//是否运行中
+	private Vector3 m_launchVelocity = new Vector3(0,0,0);	//记录发射时的速度
+	private bool m_launched = false;					//是否已经发射过
 
 	void Start () 
 	{
 		m_transform = transform;	//将transform组件缓存
+		
+		if(m_launched == false)		//Play已经发射过则不再重复计算
+		{
+			Launch();
+		}
+	}
+	
+	/// <summary>
+	/// Relaunches the animation from the object's current local position with the current
+	/// parameters. The launch velocity of the previous run is restored first, so an unchanged
+	/// setup repeats the same arc.
+	/// </summary>
+	public void Play()
+	{
+		if(m_launched == true)
+		{
+			m_velocity = m_launchVelocity;		//恢复上次发射速度
+		}
+		Launch();
+	}
+	
+	/// <summary>
+	/// Relaunches the animation like Play(), but starts from the given velocity. Only
+	/// SetTargetStartAnimation keeps it on flagged axes; the other axes and types recompute it.
+	/// </summary>
+	public void Play(Vector3 velocity)
+	{
+		m_velocity = velocity;					//使用新的发射速度
+		Launch();
+	}
+	
+	private void Launch()
+	{
+		if(m_transform == null)
+		{
+			m_transform = transform;			//Start之前调用时缓存transform组件
+		}
+		m_gravity = new Vector3(0,0,0);			//清除上次的重力，未标记的轴不再加速
 		
 		switch(m_typeAnimation)	//分方向计算飞行速度
 		{
@@ -67,6 +113,12 @@
 				SetTargetStartAnimation();
 			break;
 		}
+		
+		m_launchVelocity = m_velocity;			//记录发射速度
+		runningTime = 0;						//重置运行时间
+		percentage = 0;							//重置百分比
+		isRunning = true;						//重新开始运动
+		m_launched = true;
 	}
 	
 	//(箭专用)先计算X速度，加速度。
@@ -110,7 +162,9 @@
 		if(Z==false) m_velocity.z = m_distance.z / (m_time/1);
 		// A flagged axis keeps whatever velocity is already in the public m_velocity, and gravity
 		// is chosen so that v·t + g·t²/2 equals the distance at m_time. E.g. distance 0, v 4,
-		// m_time 2 gives g -4, a peak of 2 at t 1, and a return to 0 at t 2.
+		// m_time 2 gives g -4, a peak of 2 at t 1, and a return to 0 at t 2. m_velocity drifts
+		// while the object moves, so Play() restores the last launch velocity before calling this,
+		// and Play(velocity) replaces it.
 		if(X==true) m_gravity.x = 2 * (m_distance.x - m_velocity.x * m_time) / (m_time * m_time);
 		if(Y==true) m_gravity.y = 2 * (m_distance.y - m_velocity.y * m_time) / (m_time * m_time);
 		if(Z==true) m_gravity.z = 2 * (m_distance.z - m_velocity.z * m_time) / (m_time * m_time);
@@ -190,6 +244,7 @@
 	
 	private void CompleteCallBack()
 	{
+		// Play() can reopen the run afterwards; the callback is then sent again when it ends.
 		isRunning = false;										//运动状态
 		CallBack(m_callbackFunction,m_callbackFunctionParmas);	            //调用下一个动画的调用函数
 	}
